When the WPF render thread fails, we record in the registry container that the application should render in software, but that record is never used. The next start comes up with hardware acceleration again and can hit the same failure. A recorded render-thread failure should make later starts render in software, as already happens after an out-of-memory failure. Starts with no such record must behave as they do today.

There are two records of the decision to give up hardware rendering, and only one of them is read back. Initialize reads the RenderOptions.ProcessRenderMode key from DataStorage and applies whatever it finds. The render-thread branch writes somewhere else: it puts (int)RenderMode.SoftwareOnly under "ProcessRenderMode" in UserDataStorage and returns true. Initialize never touches UserDataStorage, so that value has no effect on the next start. The header comment says as much: this kind of failure only writes to a registry container.

The fix belongs on the reading side. I could make the render-thread branch write to DataStorage instead, but that would change where the setting is saved and would ignore the records that existing installations already hold. Setting RenderOptions.ProcessRenderMode at the moment of failure is another option, but it changes what happens in the running process, and it would still leave the saved value unread. Reading the existing key at startup keeps the stored format as it is and makes old records count as well.

The value goes in as an int, so I read it as an int and compare it with (int)RenderMode.SoftwareOnly, rather than asking the container to turn it into an enum. I expect TryRead to accept an int just as it accepts RenderMode, though that still has to be checked against the container's interface. Only SoftwareOnly counts: a missing value, or any other number, leaves the mode alone. UserDataStorage can be null, which the write already guards against, so the read needs the same guard or a start without the container would throw. The registry check comes after the DataStorage one, so a recorded failure wins even if DataStorage holds RenderMode.Default.

Take a start where DataStorage has no entry and the registry container holds 1, the value of SoftwareOnly. Today the first TryRead returns false, Initialize ends, and the process keeps its default mode. With the change the second check succeeds and ProcessRenderMode becomes SoftwareOnly. If the container holds 0 instead, or nothing, the mode stays untouched in both versions. With SoftwareOnly in DataStorage and an empty registry container, the result is SoftwareOnly before and after.

Tests should pin down those cases plus the null container, and ideally a round trip: a matching COMException is previewed, a second instance over the same container is initialized, and the mode is SoftwareOnly. ProcessRenderMode is process-wide, so each test has to restore it. The class is registered as a singleton decorator of IExceptionPreviewer, and neither its constructor nor that interface changes. One consequence is worth knowing: the record now really takes effect, and nothing in these lines clears it, so a single render-thread failure keeps software rendering on until the value is removed. The header comment also has to change, since "only writes" would no longer tell the whole story.

@@ -4,7 +4,9 @@
  * PreviewException stores the verdict in args.Cancel and hands args on to the next previewer. An
  * out-of-memory failure sets the process render mode to SoftwareOnly at once and saves it in
  * DataStorage, which Initialize reads back to apply that mode on a later start. A COM
- * render-thread failure only writes SoftwareOnly to a registry container.
+ * render-thread failure leaves the mode of the current run alone and writes SoftwareOnly to a
+ * registry container. Initialize reads that record too and, if it is there, applies SoftwareOnly
+ * over whatever DataStorage holds.
  */
 namespace Foundation.Sdk.Presentation.Diagnostics
 {
@@ -135,6 +137,7 @@
         return false;
       }
 
+      // IsRenderThreadFailureRecorded reads this key back on a later start, also as int.
       if ((this.UserDataStorage == null) || !this.UserDataStorage.TryWriteAny("ProcessRenderMode", (int)RenderMode.SoftwareOnly)) {
         ms_Logger.Warn("Failed to update process render mode");
 
@@ -142,6 +145,20 @@
       }
 
       return true;
+    }
+
+
+    private bool IsRenderThreadFailureRecorded()
+    {
+      // Without an open container nothing could have been recorded.
+      if (this.UserDataStorage == null) {
+        return false;
+      }
+
+      // Only SoftwareOnly is ever written here, so any other value counts as no record.
+      return
+        this.UserDataStorage.TryRead("ProcessRenderMode", out int value) &&
+        (value == (int)RenderMode.SoftwareOnly);
     }
 
 
@@ -182,6 +199,13 @@
       if (this.DataStorage.TryRead(nameof(RenderOptions) + "." + nameof(RenderOptions.ProcessRenderMode), out RenderMode value)) {
         RenderOptions.ProcessRenderMode = value;
       }
+
+      //
+      // Отказ потока рендера записывается отдельно и имеет приоритет над значением, прочитанным выше.
+      //
+      if (this.IsRenderThreadFailureRecorded()) {
+        RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+      }
     }
     #endregion
   }
